The calendar tests check one month end (28 February to 1 March) and one year end, and always from a fresh start. Several things go unchecked. Months that end on the 30th or 31st are never exercised. Nothing shows that an ordinary day leaves the month's events and the monthly backup alone, or that the day's event follows the array day by day. The restock is checked for only one cycle. The benchmark return is only checked mid-month, with the flag set. Please widen the coverage so that calendar regressions in these paths are caught.

The test class drives the calendar from scene 0 by tapping NextDay and reads back the shown date and several PlayerPrefs keys. Today each behaviour is checked at exactly one point. The rollover test starts on 2008-2-28 and expects 2008-3-1, a backup month of 3 and a backup cash of 777. The year test starts on 2008-12-31 and checks only the shown date and BckpYear. The event test rolls from 30 April and checks the shape of the array and that dayEvent equals events[1].

The gap I care most about is the month length. A calendar bug usually shows up at one particular boundary, for example a table entry for a 30-day month that is off by one. No test except the year-end one ever checks the shown date after a 30-day or a 31-day month ends. The April test does start on the 30th, but it never asserts the shown date afterwards, so a calendar that went from 2008-4-30 to 2008-4-31 would pass it as long as an event array appears. I want a parameterised case that starts on the last day of several months and asserts the first of the next month. It should also assert the backup month and year and a 32-entry event array. xUnit is already imported, so a Theory with InlineData rows costs nothing new. I pick 31 January to 1 February, 30 April to 1 May, 30 June to 1 July and 30 November to 1 December. That mixes both lengths and stays clear of February, which the existing fact already pins at 28 days. Each row also passes the expected backup month, so the row for 30 June expects "2008-7-1" and a BckpMonth of 7. The monthly backup probably writes the year along with the month, which the year-end test relies on in the other direction. So I also expect a BckpYear of 2008 for all these rows.

The opposite side is missing too: nothing shows that a plain day is not treated as a month change. If the rollover condition became too loose, every tap would regenerate MonthEvents and rewrite the backup, and the present tests would still pass, because each of them taps across a boundary. I add a case that rolls from 31 March into April with money set to 111. It then records the generated array and sets money to 555, and steps from the 2nd to the 8th. After every tap the shown date must read "2008-4-" plus the day, and dayEvent must equal events[day]. That is the direct-indexing promise the comment on the 32-entry array makes, checked on every day rather than only on the first. At the end, the array must be equal element for element to the one recorded, BckpMonth must still be 4, and the backup cash must still be 111, not 555. I prefer comparing against the array taken right after the rollover to asserting particular codes, because the contests are placed at random.

For the year end, the existing test checks BckpYear but not the month that goes with it. The monthly backup at the first of January should record month 1 as well, just as the first of March records 3. One extra assertion on BckpMonth closes that without widening the test's purpose.

The restock test counts six taps down to 1 and then sees the reset to 7 with the flag raised. It never shows that the counter keeps running after the reset. A bug that reset the counter to 7 but then stopped counting down, or raised the flag on every later day, would go unnoticed. So I clear the flag again and run a second week. After six taps the counter must again be 1 with the flag still false, and the seventh tap must give 7 and true again. The hand-written for loop would now appear twice, so I add a small helper that taps NextDay a given number of times and use it in both places. I also add a read-only property for the event array, since the new cases read MonthEvents repeatedly. The existing fact keeps its own direct call; its checks are unchanged.

The benchmark test starts on 2008-5-10 with the flag set. That proves the one-day advance and the yyyymmdd record for a two-digit day, but not two further cases. The first is a return that lands across a month end. The second is opening scene 0 without the flag. For the first I start on 2008-1-31 with the flag set. I expect "2008-2-1", a didBenchmarkDate of 20080131 (the date before the advance, as the existing comment states), a cleared flag, and the monthly work done: BckpMonth 2 and a 32-entry array. This assumes the benchmark advance runs through the same day change as the button, which is probably so, since it is described as advancing one day. The test is there to catch it if it ever diverges.

For the flagless open I set the flag to false explicitly. I also store a known earlier benchmark date of 20080101, so the test does not depend on whatever an unset key returns. Then I open on 2008-5-10 and expect the date to stay "2008-5-10" and the stored benchmark date to stay 20080101. Under the present code this only holds if scene 0 advances purely on the flag. That is exactly the behaviour I want pinned, because an advance on every scene load would silently shift the calendar whenever the player comes back to the garage.

I keep every existing assertion as it is. The February fact with its 777 cash check stays a separate fact rather than being folded into the theory. Folding it in would either drop the cash check or force every row to carry money, and the cash backup is already covered once more by the mid-month case.

The class comment lists what the tests check. It should now also mention that ordinary days are checked to leave the events and backup alone, so I extend that sentence. The note about StartOn writing the date before opening scene 0 stays true and stays.

All calls in the new code except PlayerPrefs.SetInt are ones the file already makes in the same form: Player.Tap, PlayerPrefs.GetInt, PlayerPrefsX.GetIntArray, GetBool and SetBool, AllItems.instance.money and LoadFloat, and the Assert methods of xUnit. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The new test names follow the existing sentence style, so a failure reads as the behaviour that broke.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's calendar through scene loads and NextDay taps. It then checks the shown date
  * text and what each day change writes to PlayerPrefs: the month's event array, the backup month
- * and year, the restock counter and the benchmark flags. StartOn writes the date before opening
- * scene 0, because Open runs that scene's first frame, which reads the date.
+ * and year, the restock counter and the benchmark flags. It also checks that a day inside a month
+ * leaves the event array and the backup alone. StartOn writes the date before opening scene 0,
+ * because Open runs that scene's first frame, which reads the date.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,13 @@
     {
         SetDate(year, month, day);
         Open(0);
+    }
+
+    static int[] Events { get { return PlayerPrefsX.GetIntArray("MonthEvents"); } }
+
+    static void NextDays(int count)
+    {
+        for (int i = 0; i < count; i++) Player.Tap("NextDay");
     }
 
     [Fact]
@@ -54,6 +62,46 @@
         Assert.Equal(777, AllItems.instance.LoadFloat(0, "(BCKP)CSH"));
     }
 
+    [Theory]
+    [InlineData(1, 31, "2008-2-1", 2)]
+    [InlineData(4, 30, "2008-5-1", 5)]
+    [InlineData(6, 30, "2008-7-1", 7)]
+    [InlineData(11, 30, "2008-12-1", 12)]
+    public void EveryMonthEndRollsOverToTheFirstOfTheNextMonth(int month, int lastDay, string next, int bckpMonth)
+    {
+        StartOn(2008, month, lastDay);
+
+        Player.Tap("NextDay");
+
+        Assert.Equal(next, Shown);
+        Assert.Equal(bckpMonth, PlayerPrefs.GetInt("BckpMonth"));
+        Assert.Equal(2008, PlayerPrefs.GetInt("BckpYear"));
+        Assert.Equal(32, Events.Length);
+    }
+
+    [Fact]
+    public void ADayInsideTheMonthKeepsTheEventsAndTheBackup()
+    {
+        StartOn(2008, 3, 31);
+        AllItems.instance.money = 111;
+        Player.Tap("NextDay");
+        int[] events = Events;
+        AllItems.instance.money = 555;
+
+        // Each plain day moves the date and picks its event by the day of the month, but neither
+        // draws new contests nor writes a new backup.
+        for (int day = 2; day <= 8; day++)
+        {
+            Player.Tap("NextDay");
+            Assert.Equal("2008-4-" + day, Shown);
+            Assert.Equal(events[day], PlayerPrefs.GetInt("dayEvent"));
+        }
+
+        Assert.Equal(events, Events);
+        Assert.Equal(4, PlayerPrefs.GetInt("BckpMonth"));
+        Assert.Equal(111, AllItems.instance.LoadFloat(0, "(BCKP)CSH"));
+    }
+
     [Fact]
     public void TheYearEndRollsOver()
     {
@@ -63,6 +111,7 @@
 
         Assert.Equal("2009-1-1", Shown);
         Assert.Equal(2009, PlayerPrefs.GetInt("BckpYear"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BckpMonth"));
     }
 
     [Fact]
@@ -89,7 +138,17 @@
 
         // In a new game the counter starts at 7, so six days leave 7 - 6 = 1. The seventh day
         // resets it to 7 and raises the flag.
-        for (int i = 0; i < 6; i++) Player.Tap("NextDay");
+        NextDays(6);
+        Assert.Equal(1, PlayerPrefs.GetInt("daysuntilrestock"));
+        Assert.False(PlayerPrefsX.GetBool("GenerateNewParts"));
+
+        Player.Tap("NextDay");
+        Assert.Equal(7, PlayerPrefs.GetInt("daysuntilrestock"));
+        Assert.True(PlayerPrefsX.GetBool("GenerateNewParts"));
+
+        // The count starts over: with the flag cleared, the next week orders parts once more.
+        PlayerPrefsX.SetBool("GenerateNewParts", false);
+        NextDays(6);
         Assert.Equal(1, PlayerPrefs.GetInt("daysuntilrestock"));
         Assert.False(PlayerPrefsX.GetBool("GenerateNewParts"));
 
@@ -110,4 +169,28 @@
         Assert.Equal(20080510, PlayerPrefs.GetInt("didBenchmarkDate"));
         Assert.False(PlayerPrefsX.GetBool("NextDay"));
     }
+
+    [Fact]
+    public void TheBenchmarkReturnCanCrossTheMonthEnd()
+    {
+        PlayerPrefsX.SetBool("NextDay", true);
+        StartOn(2008, 1, 31);
+
+        Assert.Equal("2008-2-1", Shown);
+        Assert.Equal(20080131, PlayerPrefs.GetInt("didBenchmarkDate"));
+        Assert.Equal(2, PlayerPrefs.GetInt("BckpMonth"));
+        Assert.Equal(32, Events.Length);
+        Assert.False(PlayerPrefsX.GetBool("NextDay"));
+    }
+
+    [Fact]
+    public void OpeningTheCalendarWithoutTheBenchmarkFlagLeavesTheDate()
+    {
+        PlayerPrefsX.SetBool("NextDay", false);
+        PlayerPrefs.SetInt("didBenchmarkDate", 20080101);
+        StartOn(2008, 5, 10);
+
+        Assert.Equal("2008-5-10", Shown);
+        Assert.Equal(20080101, PlayerPrefs.GetInt("didBenchmarkDate"));
+    }
 }
